A document loaded with LlenaDatos and then saved with Update can lose data. LlenaDatos accepts rows that lack columns or hold NULL and leaves those properties as they were, yet Update writes every column back. Stored notes, keywords or dates are then blanked, or overwritten with values from a previously loaded row. After loading a row that carries its own supplier, activity and document codes, Update should write only the columns the caller has assigned since that load, and still return the affected row count. Objects never loaded, or pointed at another key afterwards, must keep saving every column.

The trouble lies between two methods that are each reasonable alone. LlenaDatos is tolerant: a property changes only when its column is in the row's table and holds non-empty text. Update is not tolerant at all: its fixed SET list names all twelve columns, and it sends whatever the properties hold. Nothing carries the information "this value never came from the database" from the first to the second.

Take a stored document with supplier 7, activity 2, document 3, DESCRIPCION "Contrato", NOTAS "Revisar en mayo" and a FECHA. A caller has a DataRow from a narrow query that returns the three codes and DESCRIPCION only. It creates an object, calls LlenaDatos, sets DESCRIPCION to "Contrato firmado" and calls Update. Init has left NOTAS as an empty string and FECHA as DateTime.MinValue, and LlenaDatos never touches them. Under the present lines the statement contains NOTAS=@NOTAS with an empty string and FECHA=@FECHA with DBNull, so the notes and the date are gone, and the method still returns 1.

With the new behaviour the same sequence sends the four key columns and DESCRIPCION, and nothing else. NOTAS and FECHA do not appear in the statement, so the database keeps them. The return value is still 1, because the WHERE clause is the same.

The second case is reuse of one object over several rows. The comment on LlenaDatos already admits that values can survive from an earlier row. If the first row has CLAVES "seguro" and the second has NULL there, the object holds "seguro" after the second load, and Update today writes it into the second document. That is worse than a blank, because it looks like real data. Once Update considers only assignments made after the latest load, the leftover value stays in the property but never reaches the second row.

I consider making LlenaDatos reset every property it does not find. That cures the leak between rows but not the loss: an absent NOTAS still becomes an empty string and Update still writes it. Throwing on an incomplete row is no better, since the checks on column existence show that partial rows are meant to be accepted. The decision belongs in Update, and it needs to know what the caller actually assigned.

So the object remembers two things: whether its values come from a loaded row, and which non-key columns have been assigned since. The property setters are the natural place to record the second, because every outside write passes through them. I mark on assignment rather than on difference. If a row has no NOTAS column and the caller sets NOTAS to an empty string to clear the notes, a comparison with the current empty string sees no change and drops a deliberate request. Marking each assignment keeps the rule simple: what you set is what gets written.

LlenaDatos itself assigns through the properties, so its own work also produces marks. Rather than rewrite all its branches to touch the fields, I clear the marks once at the end. Anything the caller assigned before the load is forgotten too, which matches the wanted rule that only assignments after the load count. That is a visible difference for code that presets a value and then loads a row without it, and I state it in the method's comment.

A failed load needs care. A conversion in LlenaDatos can throw halfway, leaving a mixture of old and new values. I drop the loaded state as the first statement and set it again only as the last one. After an exception the object therefore counts as not loaded, and Update writes every column exactly as it does now, instead of relying on half-recorded marks.

Compatibility matters most for objects that are never loaded. Frm_Documento creates a ProveedorActividadDocumento directly, and probably fills it from its controls before saving. For such an object every column is written, in the same order, and the assembled text equals the present statement. CargarFicha in ConsultaProveedorActividadDocumento builds a fresh object and calls LlenaDatos on it; the properties it hands back hold the same values as today, and only a later Update becomes narrower.

The key properties need a different rule. If someone loads document 3, changes COD_DOCUMENTO to 4 and calls Update, today that copies every value onto document 4. Writing only the assigned columns there would silently turn a full copy into a partial one. Setting a key property to a different value therefore cancels the loaded state and brings back the full write; setting the same value changes nothing. The header says Insert derives the document code, so inserting a copy of a loaded document also goes through that setter, and a following Update behaves as it does at present.

ID_COMPANY takes no part in this. The header states that every command takes the company from Globals.ID_COMPANY, so assigning the property does not redirect the statement. For the loaded state I ask for COD_PROVEEDOR, COD_ACTIVIDAD and COD_DOCUMENTO to be present and non-empty in the row. A row without one of them does not say which document it describes, so after such a load Update stays with the full write. That leaves the risk of blanking open for rows without codes, but narrowing there would be a guess about which record the values belong to.

There is also the case where nothing is assigned after a load. A SET list made only of data columns would be empty and the SQL invalid, while returning 0 early would make a caller believe the row does not exist. The present statement already sets the key columns from the same parameters the WHERE clause uses, so keeping them in front solves both: the command is always valid, changes no key, and reports 1 for an existing row and 0 for a missing one.

I build the statement column by column, adding text and parameter together under one condition, so that they cannot drift apart. The column names are literals and the values still travel as parameters. FECHA keeps its inner choice between DBNull and the real date: assigning DateTime.MinValue after a load still clears the stored date. I leave the marks in place after Update runs, because the command works on TRANS, and if that transaction is rolled back a second attempt must still send the same columns.

A test should pin down the partial row first: NOTAS and FECHA survive when only DESCRIPCION is assigned. Next come two rows loaded in turn with CLAVES NULL in the second, an explicit empty NOTAS after a load, a load with no assignment that still returns 1, and a changed COD_DOCUMENTO that still writes everything. An object that was never loaded should produce the full twelve-column statement. The comments on ID_GUID and Update both claim an unconditional write, so they have to change with the behaviour.

@@ -7,8 +7,12 @@
  * Insert derives the document code from ConsultaProveedorActividadDocumento in the same
  * transaction, so COD_PROVEEDOR and COD_ACTIVIDAD must be set beforehand. A FECHA of
  * DateTime.MinValue is written as NULL.
+ * After LlenaDatos has read a row that carries its own key, Update writes only the columns
+ * assigned since then, so columns the row lacked or held as NULL keep their stored values. In
+ * any other case Update writes every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -46,27 +50,38 @@
         private string _NOTAS;
         private string _CLAVES;
         /// <summary>
-        /// Stored as text in the ID_GUID column and empty by default; it is written by both Insert
-        /// and Update.
+        /// Stored as text in the ID_GUID column and empty by default; it is written by Insert, and
+        /// by Update under the same rule as the other non-key columns.
         /// </summary>
         private string _ID_GUID;
 
+        /// <summary>
+        /// True while the object stands for the row last read by LlenaDatos. It is false for a new
+        /// object, after a row without its full key, and once a key property takes another value.
+        /// </summary>
+        private bool _bCargado;
+        /// <summary>
+        /// Names of the non-key columns assigned through their properties since the last
+        /// LlenaDatos. Update consults it only while _bCargado is true.
+        /// </summary>
+        private List<string> _ColumnasAsignadas;
+
         #endregion Atributos
 
         #region Propiedades
 
         public int ID_COMPANY { get { return _ID_COMPANY; } set { _ID_COMPANY = value; } }
-        public int COD_PROVEEDOR { get { return _COD_PROVEEDOR; } set { _COD_PROVEEDOR = value; } }
-        public int COD_ACTIVIDAD { get { return _COD_ACTIVIDAD; } set { _COD_ACTIVIDAD = value; } }
-        public int COD_DOCUMENTO { get { return _COD_DOCUMENTO; } set { _COD_DOCUMENTO = value; } }
-        public string DESCRIPCION { get { return _DESCRIPCION; } set { _DESCRIPCION = value; } }
-        public string NOMBRE { get { return _NOMBRE; } set { _NOMBRE = value; } }
-        public int COD_CATEGORIA { get { return _COD_CATEGORIA; } set { _COD_CATEGORIA = value; } }
-        public string AUTOR { get { return _AUTOR; } set { _AUTOR = value; } }
-        public DateTime FECHA { get { return _FECHA; } set { _FECHA = value; } }
-        public string NOTAS { get { return _NOTAS; } set { _NOTAS = value; } }
-        public string CLAVES { get { return _CLAVES; } set { _CLAVES = value; } }
-        public string ID_GUID { get { return _ID_GUID; } set { _ID_GUID = value; } }
+        public int COD_PROVEEDOR { get { return _COD_PROVEEDOR; } set { AsignaClave(ref _COD_PROVEEDOR, value); } }
+        public int COD_ACTIVIDAD { get { return _COD_ACTIVIDAD; } set { AsignaClave(ref _COD_ACTIVIDAD, value); } }
+        public int COD_DOCUMENTO { get { return _COD_DOCUMENTO; } set { AsignaClave(ref _COD_DOCUMENTO, value); } }
+        public string DESCRIPCION { get { return _DESCRIPCION; } set { _DESCRIPCION = value; MarcaAsignada("DESCRIPCION"); } }
+        public string NOMBRE { get { return _NOMBRE; } set { _NOMBRE = value; MarcaAsignada("NOMBRE"); } }
+        public int COD_CATEGORIA { get { return _COD_CATEGORIA; } set { _COD_CATEGORIA = value; MarcaAsignada("COD_CATEGORIA"); } }
+        public string AUTOR { get { return _AUTOR; } set { _AUTOR = value; MarcaAsignada("AUTOR"); } }
+        public DateTime FECHA { get { return _FECHA; } set { _FECHA = value; MarcaAsignada("FECHA"); } }
+        public string NOTAS { get { return _NOTAS; } set { _NOTAS = value; MarcaAsignada("NOTAS"); } }
+        public string CLAVES { get { return _CLAVES; } set { _CLAVES = value; MarcaAsignada("CLAVES"); } }
+        public string ID_GUID { get { return _ID_GUID; } set { _ID_GUID = value; MarcaAsignada("ID_GUID"); } }
 
         #endregion Propiedades
 
@@ -95,6 +110,50 @@
             _NOTAS = string.Empty;
             _CLAVES = string.Empty;
             _ID_GUID = string.Empty;
+            _bCargado = false;
+            _ColumnasAsignadas = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets one key part. A different value points the object at another row, so it no longer
+        /// counts as loaded and Update goes back to writing every column.
+        /// </summary>
+        private void AsignaClave(ref int iClave, int iValor)
+        {
+            if (iClave != iValor)
+                _bCargado = false;
+            iClave = iValor;
+        }
+
+        /// <summary>
+        /// Records an assignment even when the value is the current one, so that clearing a column
+        /// the loaded row did not carry still reaches the database.
+        /// </summary>
+        private void MarcaAsignada(string sColumna)
+        {
+            if (!_ColumnasAsignadas.Contains(sColumna))
+                _ColumnasAsignadas.Add(sColumna);
+        }
+
+        /// <summary>
+        /// Tells whether Update has to write the given non-key column.
+        /// </summary>
+        private bool SeEscribe(string sColumna)
+        {
+            return !_bCargado || _ColumnasAsignadas.Contains(sColumna);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a value for supplier, activity and document code. The
+        /// company is left out because the commands take it from Globals.ID_COMPANY.
+        /// </summary>
+        private bool TraeClave(DataRow dr)
+        {
+            foreach (string sColumna in new string[] { "COD_PROVEEDOR", "COD_ACTIVIDAD", "COD_DOCUMENTO" })
+                if (dr.Table.Columns.IndexOf(sColumna) == -1 || dr[sColumna].ToString().Length == 0)
+                    return false;
+
+            return true;
         }
 
         /// <summary>
@@ -140,8 +199,11 @@
         }
 
         /// <summary>
-        /// Rewrites every non-key column of the row matched by the four-part key and returns the
-        /// affected count, 0 when no row matches. The key columns are set from the same parameters
+        /// Writes the row matched by the four-part key and returns the affected count, 0 when no
+        /// row matches. On an object loaded by LlenaDatos only the non-key columns assigned since
+        /// the load are written; otherwise all of them are. The assignments stay recorded after
+        /// the call, so it can be repeated if the transaction is rolled back.
+        /// The key columns are set from the same parameters
         /// as the WHERE clause, so they do not change. Unlike ProveedorActividad.Update, the
         /// company comes from Globals.ID_COMPANY.
         /// </summary>
@@ -152,23 +214,67 @@
 
             ListaParamsProc lParms = new ListaParamsProc();
 
-            strComandoSql = "UPDATE PROVEEDOR_ACTIVIDAD_DOCUMENTO SET ID_COMPANY=@ID_COMPANY, COD_PROVEEDOR=@COD_PROVEEDOR, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            // The key columns stay in the SET list so the statement is valid, and still counts the
+            // row, when no other column has to be written.
+            strComandoSql = "UPDATE PROVEEDOR_ACTIVIDAD_DOCUMENTO SET ID_COMPANY=@ID_COMPANY, COD_PROVEEDOR=@COD_PROVEEDOR, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_DOCUMENTO=@COD_DOCUMENTO";
 
             lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParms.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
             lParms.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
             lParms.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            lParms.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lParms.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            lParms.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lParms.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            if (FECHA == DateTime.MinValue)
-                lParms.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                lParms.Add("FECHA", SqlDbType.Date, FECHA);
-            lParms.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            lParms.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            lParms.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+
+            if (SeEscribe("DESCRIPCION"))
+            {
+                strComandoSql += ", DESCRIPCION=@DESCRIPCION";
+                lParms.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            }
+
+            if (SeEscribe("NOMBRE"))
+            {
+                strComandoSql += ", NOMBRE=@NOMBRE";
+                lParms.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
+            }
+
+            if (SeEscribe("COD_CATEGORIA"))
+            {
+                strComandoSql += ", COD_CATEGORIA=@COD_CATEGORIA";
+                lParms.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
+            }
+
+            if (SeEscribe("AUTOR"))
+            {
+                strComandoSql += ", AUTOR=@AUTOR";
+                lParms.Add("AUTOR", SqlDbType.VarChar, AUTOR);
+            }
+
+            if (SeEscribe("FECHA"))
+            {
+                strComandoSql += ", FECHA=@FECHA";
+                if (FECHA == DateTime.MinValue)
+                    lParms.Add("FECHA", SqlDbType.Date, DBNull.Value);
+                else
+                    lParms.Add("FECHA", SqlDbType.Date, FECHA);
+            }
+
+            if (SeEscribe("NOTAS"))
+            {
+                strComandoSql += ", NOTAS=@NOTAS";
+                lParms.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+            }
+
+            if (SeEscribe("CLAVES"))
+            {
+                strComandoSql += ", CLAVES=@CLAVES";
+                lParms.Add("CLAVES", SqlDbType.VarChar, CLAVES);
+            }
+
+            if (SeEscribe("ID_GUID"))
+            {
+                strComandoSql += ", ID_GUID=@ID_GUID";
+                lParms.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+            }
+
+            strComandoSql += " WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
             iCantRegistros = InterfaceSQL.EjecutarComandoSQL(strComandoSql, lParms, TRANS);
             return iCantRegistros;
@@ -199,10 +305,15 @@
         /// <summary>
         /// Each property changes only when its column exists in the row's table and holds non-empty
         /// text. A DBNull or empty string leaves the current value, so an object loaded from
-        /// several rows in turn can keep values from an earlier row.
+        /// several rows in turn can keep values from an earlier row. When the row carries its
+        /// supplier, activity and document codes, Update leaves such values out, together with
+        /// anything assigned before this call, and writes only what is assigned afterwards.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // If a conversion below throws, the object must not pass for a loaded one.
+            _bCargado = false;
+
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
                 if (dr["ID_COMPANY"].ToString().Length > 0)
                     ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
@@ -250,6 +361,11 @@
             if (dr.Table.Columns.IndexOf("ID_GUID") != -1)
                 if (dr["ID_GUID"].ToString().Length > 0)
                     ID_GUID = Convert.ToString(dr["ID_GUID"]);
+
+            // The values above went in through the properties, which marked them as assigned;
+            // only what the caller sets from here on counts.
+            _ColumnasAsignadas.Clear();
+            _bCargado = TraeClave(dr);
         }
 
         #endregion Metodos
